The refresh test shows that a second Refresh is refused while the first is still running, and that the first callback runs once. It never shows that the factory accepts a Refresh again once the first has finished. A busy state that stays set after completion would pass every current check and leave the application unable to refresh ever again. The test should also show that a repeated refresh of an already-connected unit does not announce it again or list it twice. Extend the test to cover this case.

The refresh test builds a factory with USB on and hooks DeviceArrived. Inside that handler it calls Refresh a second time and keeps the exception, which must be a BusyException. The test thread starts the first Refresh with a callback that bumps `finished` through Interlocked. It waits for `finished == 1` and checks that unit U15-7101 is present. It checks that a null callback gives ArgumentException. Finally it sleeps 500 ms and checks that `finished` is still 1. So the busy side is covered, and so is the "callback runs once" side.

Nothing checks what happens after the refresh is over. The only call made afterwards is `Refresh(null)`, and that one proves little. The argument check probably comes before the busy check, so ArgumentException would come out whether or not the factory still thinks it is busy. If the busy marker were never cleared, for example because an exception path skips the reset, every assertion in the test would still hold. Yet a real application could then never refresh again. That gap is the one I want to close.

The natural extension is to issue a second Refresh after the 500 ms pause, with its own counter `again`. I wait for it with the same `Harness.WaitFor` pattern and the same Interlocked-counted callback that the test already uses. Then I sleep 500 ms again and require `again == 1` and `finished == 1`. That pins three things: the call is accepted and does not throw BusyException, the new callback runs exactly once, and the old callback is not fired again by the new refresh. I considered a separate Fact with a fresh Harness. But the case is about what happens after this exact sequence, busy refusal included, so it belongs at the end of the same test.

A second refresh while the unit is still plugged in should also be idempotent. I record `GetDASList().Count` before it and require the same count afterwards, and I still require `h.Unit("U15-7101")`. I also want to know that the unit is not announced a second time. For that I add an `arrivals` counter, bumped with Interlocked at the top of the DeviceArrived handler before its try block. I snapshot it before the second refresh and require it to be unchanged afterwards. I compare against the snapshot, not against a literal 1. This is a USB slice unit, and I am not certain how many arrival events one unit raises. The sorted-list test shows a command port listed as two entries, so a literal could be wrong for reasons unrelated to this case.

One edge case is the handler itself. If the second refresh did raise DeviceArrived, the handler would call Refresh again and store another BusyException in `meanwhile`. That is harmless, but the arrivals assertion would then fail, and that is exactly the point. The handler's existing comment still describes the first refresh correctly, so it stays. I add a short comment explaining why arrivals are counted. Reads of `arrivals` and `again` on the test thread are plain reads, as the existing `finished` reads are, and `WaitFor` already polls that way.

Consider an example. Suppose the first refresh raises one arrival. Today the test ends with `finished` at 1, `meanwhile` a BusyException, and no further refresh. With the extension, `listed` is captured, for example as 1, and `arrivedBefore` as 1. The second Refresh runs, `again` becomes 1, `arrivals` stays 1 and the list count stays 1. Now suppose the factory left its busy flag set. The second Refresh would throw BusyException straight out of the test, and the case would fail where today it passes.

The header comment lists what the file covers: "Refresh with its completion callback and its refusal while busy". That sentence becomes incomplete, so I extend it to name acceptance once the earlier refresh has finished. The rest of the paragraph is unchanged.

No other test is touched and no existing assertion is loosened. The null-callback check, the single-callback check and the BusyException check all stay where they are, before the new block. The only new API use is a repeat of `Refresh`, `GetDASList` and `Interlocked.Increment`, all of which the file already calls.

@@ -1,6 +1,7 @@
 /*
- * Checks DASFactory's own surface: the instance guard, Refresh with its completion callback and
- * its refusal while busy, the order of GetSortedDASList, and DetachAllDevices. The guard is kept
+ * Checks DASFactory's own surface: the instance guard, Refresh with its completion callback, its
+ * refusal while busy and its acceptance again once the earlier one has finished, the order of
+ * GetSortedDASList, and DetachAllDevices. The guard is kept
  * in a private static mutex field, so the guard test frees it by reflection in
  * ReleaseInstanceFlag, leaving the next test with no flag. The other tests build their factories
  * through Harness.
@@ -82,11 +83,15 @@
                 // USB on; no message loop runs on this thread, so only a refresh connects the unit.
                 h.Use(new DASFactory(false, false));
                 Exception meanwhile = null;
+                // Arrivals are counted so that a later refresh can be checked not to raise them
+                // again for a unit that is already connected.
+                int arrivals = 0;
                 // This handler runs while the first Refresh is still running, so its own Refresh
                 // is expected to throw BusyException. The exception is kept for the test thread to
                 // check.
                 h.Factory.DeviceArrived += (sender, e) =>
                 {
+                    Interlocked.Increment(ref arrivals);
                     try
                     {
                         h.Factory.Refresh(() => { });
@@ -109,6 +114,21 @@
                 // Still 1 after another 500 ms, so the callback did not run a second time.
                 Thread.Sleep(500);
                 Assert.Equal(1, finished);
+
+                // Once the first refresh has finished the factory is no longer busy, so a second
+                // Refresh is accepted and its own callback runs exactly once. The unit is already
+                // connected, so it is expected neither to arrive again nor to be listed twice.
+                int listed = h.Factory.GetDASList().Count;
+                int arrivedBefore = arrivals;
+                int again = 0;
+                h.Factory.Refresh(() => Interlocked.Increment(ref again));
+                Assert.True(Harness.WaitFor(() => again == 1), "the second refresh did not finish");
+                Thread.Sleep(500);
+                Assert.Equal(1, again);
+                Assert.Equal(1, finished);
+                Assert.Equal(arrivedBefore, arrivals);
+                Assert.Equal(listed, h.Factory.GetDASList().Count);
+                Assert.NotNull(h.Unit("U15-7101"));
             }
         }
 
